The bulletin board and Twinkle popup tests leave several behaviours unchecked. The board test confirms two news rows but not the second row's text, and not that no extra rows appear. Nothing checks that reopening the board replaces the old news instead of keeping stale rows. The failed-reply case never confirms the request went out. The Twinkle test never shows that the service-gift button appears when the player has the gift, or hides again when the flag is cleared. These cases should be covered so regressions in list rebuilding or button visibility are caught.

The first board test serves a reply with two entries in listVO and waits until the Item1 title reads "竞技场奖励". It then checks the Item0 title and content and confirms the request with mStand.Got("28-1 {}"). Item1's content is never read. Nothing asserts that only two rows exist either. If the board built a spare Item2, or put row one's content under the wrong entry, the test would still pass. I add an equality check for "每天22点发放" under Item1/Content and assert that Player.Find for Item2 returns null.

The bigger gap is reopening. The board is closed through GameStartBtn and can be shown again. If the list were kept or appended rather than rebuilt from the newest reply, players would see old news under new. A new test covers this. It serves the two-entry reply, waits for Item1 and closes the board. Then it writes a one-entry reply whose title is "维护公告" and shows the board again. It waits for Item0's title to become "维护公告", checks the content "周三凌晨停服维护", and asserts that Item1 is gone. With the two-entry reply the second opening would hold Item0 and Item1. With the one-entry reply it must hold only Item0. A board that kept old rows would fail the Item1 null check.

I build this as a separate test rather than extending the first. Each case then reads as one behaviour, and a failure in the reopening path does not hide the simpler listing checks. The test reuses the same Row prefix and the same RunUntil-with-output diagnostic, so a timeout still prints what the stand-in received. It writes 28-1.json once before each Show. I rely on the stand-in probably serving whatever was written last. Closing between the two openings matters, because it means the second wait can only succeed once the new reply has been applied.

The failed-reply test checks that the alert shows "公告获取失败" and that no Item0 row exists. It never asserts that the 28-1 request with an empty body was made. Without that, a board that skipped the request and showed a cached failure would still pass. I add the same mStand.Got("28-1 {}") call the success test uses, after the row check.

The Twinkle test first asserts that ServiceGift is hidden when service_gift is untouched. It then sets service_gift to 1 and clicks the button, but never asserts that it became visible. The click goes through Player.Click, which may or may not care about visibility. I add an explicit Assert.True on CityScreensStandIn.Shown for that button right after the frame, mirroring the earlier Assert.False. That way the flag's effect is pinned from both sides.

The test also leaves service_gift at 1 when it ends. GlobalModel is probably shared state, so a later test that opens Twinkle could start with the button showing. After the existing Close check, I set service_gift back to 0 and show the popup again. After one frame I assert that ServiceGift is hidden, then close it and confirm the module is gone. This checks that the flag is read on every opening rather than once, and it leaves the user model as the test found it. I do not assert anything about FirstCharge visibility there. The test reaches it through SendMessage rather than a click, and I do not want to rely on how it is shown.

No existing assertion is removed or loosened. The first test's flow, the alert text, and the FirstCharge and MoreActivity checks stay as they are. The new assertions rest only on helpers the file already calls: Label, Shown, Find, Click, Frames, RunUntil, Write and Got. No new imports are needed.

@@ -22,10 +22,33 @@
         Assert.True(Player.RunUntil(() => CityScreensStandIn.Label(Row + "1/Title") == "竞技场奖励"), mStand.Output.ToString());
         Assert.Equal("新服开启", CityScreensStandIn.Label(Row + "0/Title"));
         Assert.Equal("新服今日十点开启", CityScreensStandIn.Label(Row + "0/Content"));
+        Assert.Equal("每天22点发放", CityScreensStandIn.Label(Row + "1/Content"));
+        Assert.Null(Player.Find(Row + "2"));
         mStand.Got("28-1 {}");
 
         Player.Click("Modules/BulletinBoard/GameStartBtn");
         Assert.Null(Player.Find("Modules/BulletinBoard"));
+    }
+
+    [Fact]
+    public void ReopeningTheBoardListsOnlyTheLatestNews()
+    {
+        mStand.Write("28-1.json", "{\"actionResult\": {\"result\": 1}, \"listVO\": [" +
+            "{\"title\": \"新服开启\", \"content\": \"新服今日十点开启\"}, {\"title\": \"竞技场奖励\", \"content\": \"每天22点发放\"}]}");
+        ModuleManager.Show("BulletinBoard");
+
+        const string Row = "Modules/BulletinBoard/Panel/ListContent/Item";
+        Assert.True(Player.RunUntil(() => CityScreensStandIn.Label(Row + "1/Title") == "竞技场奖励"), mStand.Output.ToString());
+        Player.Click("Modules/BulletinBoard/GameStartBtn");
+
+        mStand.Write("28-1.json", "{\"actionResult\": {\"result\": 1}, \"listVO\": [" +
+            "{\"title\": \"维护公告\", \"content\": \"周三凌晨停服维护\"}]}");
+        ModuleManager.Show("BulletinBoard");
+
+        Assert.True(Player.RunUntil(() => CityScreensStandIn.Label(Row + "0/Title") == "维护公告"), mStand.Output.ToString());
+        Assert.Equal("周三凌晨停服维护", CityScreensStandIn.Label(Row + "0/Content"));
+        Assert.Null(Player.Find(Row + "1"));
+        mStand.Got("28-1 {}");
     }
 
     [Fact]
@@ -37,6 +60,7 @@
 
         Assert.True(Player.RunUntil(() => CityScreensStandIn.Label("Popups/Alert/Message") == "公告获取失败"));
         Assert.Null(Player.Find("Modules/BulletinBoard/Panel/ListContent/Item0"));
+        mStand.Got("28-1 {}");
     }
 
     [Fact]
@@ -55,6 +79,7 @@
         GlobalModel.GetUser().service_gift = 1;
         ModuleManager.Show("Twinkle");
         Player.Frames(1);
+        Assert.True(CityScreensStandIn.Shown("Modules/Twinkle/Center/ServiceGift"));
         Player.Click("Modules/Twinkle/Center/ServiceGift");
         Assert.NotNull(Player.Find("Modules/ServiceGift"));
 
@@ -62,5 +87,13 @@
         Player.Frames(1);
         Player.Click("Modules/Twinkle/Center/Close");
         Assert.Null(Player.Find("Modules/Twinkle"));
+
+        // Clearing the flag hides the gift again on the next opening.
+        GlobalModel.GetUser().service_gift = 0;
+        ModuleManager.Show("Twinkle");
+        Player.Frames(1);
+        Assert.False(CityScreensStandIn.Shown("Modules/Twinkle/Center/ServiceGift"));
+        Player.Click("Modules/Twinkle/Center/Close");
+        Assert.Null(Player.Find("Modules/Twinkle"));
     }
 }
